SpeedUp and SlowDown do nothing when playback is at one of the advanced speed levels, and SlowDown also does nothing at ExFastest. A user at such a speed presses faster or slower and stays stuck. From an advanced level, SpeedUp should reach Faster and SlowDown should reach Normal; from ExFastest, SlowDown should reach Fastest. Steps between the standard levels must stay as they are.

SpeedUp and SlowDown each switch on speed.Value and assign the neighbouring level. Both know only the standard levels: Half, Normal, Faster and Fastest. The selector can also hold Advanced_1_1 through Advanced_1_4 and ExFastest, and for those no case matches, so the switch falls through and the method returns without touching the selector. The comments even say so: SpeedUp leaves any other level unchanged, and SlowDown leaves the advanced levels unchanged. That contradicts the summaries, which promise a move of one level. For the top and bottom of the range, standing still is reasonable; for a level in the middle, it is a dead end.

With the selector at Advanced_1_2, SpeedUp leaves it at Advanced_1_2 today, and so does SlowDown. With the new cases, SpeedUp gives Faster and SlowDown gives Normal. At ExFastest, SlowDown currently leaves ExFastest in place, so a host using only this method cannot bring the speed down at all; afterwards the first call gives Fastest and the next gives Faster through the case that already exists.

I want these two methods to keep their coarse meaning, so an advanced level goes straight to the nearest standard level in the requested direction. The advanced levels sit between Normal and Faster, so they can share the Normal case when going up and the Faster case when going down. Handing over to SpeedUpAdvanced and SlowDownAdvanced would be shorter, but SpeedUpAdvanced takes Normal to Advanced_1_1, which would change what a plain SpeedUp does from Normal. Moving by a single advanced level only when already on one would avoid that, yet it would make the coarse methods behave like the fine ones halfway through the range, and a host offering only standard speeds would need several calls to get back to one.

The ends deserve care. SpeedUp still does nothing at Fastest or ExFastest: entering ExFastest from the coarse method would be a new feature, not a repair. SlowDown still stops at Half. Existing callers step up to Fastest and down to Half with these methods, and those transitions keep their targets. A caller will notice that the calls which used to be silent now change Speed, and the selector probably raises its change notification for them as it does for other assignments. I still have to check how the selector treats a standard level that is missing from its available set, but the existing cases already assign the same levels, so that question is not new.

A test should set Speed to each of the four advanced levels and expect Faster after SpeedUp and Normal after SlowDown, and should expect Fastest after SlowDown from ExFastest. It should also pin that SpeedUp from Normal still gives Faster, that SlowDown from Faster still gives Normal, and that SpeedUp at ExFastest and SlowDown at Half leave the level alone. The comments and summaries need to state the new rule, since their present wording would otherwise be false.

@@ -242,14 +242,19 @@
     }
 
     /// <summary>
-    /// Increases the playback speed by one level.
+    /// Increases the playback speed by one standard level. An advanced level moves up to Faster.
     /// </summary>
     public void SpeedUp()
     {
-      // Steps Half to Normal to Faster to Fastest; Fastest and any other level are left unchanged.
+      // Steps Half to Normal to Faster to Fastest. The advanced levels lie between Normal and
+      // Faster, so each of them goes straight to Faster; Fastest and ExFastest are left unchanged.
       switch (speed.Value)
       {
         case SpeedLevel.Normal:
+        case SpeedLevel.Advanced_1_1:
+        case SpeedLevel.Advanced_1_2:
+        case SpeedLevel.Advanced_1_3:
+        case SpeedLevel.Advanced_1_4:
           speed.Value = SpeedLevel.Faster;
           break;
         case SpeedLevel.Half:
@@ -295,21 +300,28 @@
     }
 
     /// <summary>
-    /// Slows the playback speed by one level.
+    /// Slows the playback speed by one standard level. An advanced level moves down to Normal.
     /// </summary>
     public void SlowDown()
     {
-      // Steps Fastest to Faster to Normal to Half; Half and the advanced levels are left
-      // unchanged.
+      // Steps ExFastest to Fastest to Faster to Normal to Half. The advanced levels lie between
+      // Normal and Faster, so each of them goes straight to Normal; Half is left unchanged.
       switch (speed.Value)
       {
         case SpeedLevel.Normal:
           speed.Value = SpeedLevel.Half;
           break;
+        case SpeedLevel.ExFastest:
+          speed.Value = SpeedLevel.Fastest;
+          break;
         case SpeedLevel.Fastest:
           speed.Value = SpeedLevel.Faster;
           break;
         case SpeedLevel.Faster:
+        case SpeedLevel.Advanced_1_4:
+        case SpeedLevel.Advanced_1_3:
+        case SpeedLevel.Advanced_1_2:
+        case SpeedLevel.Advanced_1_1:
           speed.Value = SpeedLevel.Normal;
           break;
       }
